The undoable folder-add action repeats the same lookup of the symbology group manager in its do, redo and undo steps. State in one place where the manager comes from, so the three steps cannot drift apart. Adding, undoing and redoing a folder must behave as before.

DoActionBasic, RedoActionBasic and UndoActionBasic each open by declaring a local named manager and filling it from m_UserControlModel.ElementSymbologyGroupManager. The three declarations are identical in meaning, and each step has to work on the same set of groups: the group that the first run takes from the manager is the one undo removes and redo adds back. If someone later changed the source of the manager in one step only, undo could look for the group in the wrong place, and nothing in the class would point that out.

I want a single private property, GroupManager, that reads the manager from the control model, with all three steps going through it. The tempting alternative is to fetch the manager once in the constructor and keep it in a field. That would change when it is read: today each step asks the model at the moment it runs, and the action may sit on an undo stack for a while in between. A property keeps that late read. Wrapping each step in a shared helper that takes a delegate would hide three short bodies behind more machinery than they deserve.

The one subtlety is that the first run and redo now read the model's property more than once per call, where a local used to hold the result. That is harmless if the model hands back the same manager each time, which is probably so, since undo already relies on a fresh read finding the group that an earlier read supplied. The getter is still worth a quick check for side effects.

Results stay the same. With four groups present, AddElement appends a fifth, Count is 5 and ElementAt(4) yields the new group, under the present lines and the new ones alike. After an undo Count is 4 again, and redo calls Add with index 4 and the same m_Element. A test should pin down that round trip: the group is gone after undo, and the identical object is last again after redo. The control model creates this action with a parent node and itself, and that constructor call is unaffected.

@@ -29,12 +29,20 @@
 			}
 		}
 
+        // Read from the control model on every use, so do, redo and undo all work on its current manager.
+        private ElementSymbologyGroupManager GroupManager
+        {
+            get
+            {
+                return m_UserControlModel.ElementSymbologyGroupManager;
+            }
+        }
+
         protected override void DoActionBasic()
         {
-            ElementSymbologyGroupManager manager = m_UserControlModel.ElementSymbologyGroupManager;
-            manager.AddElement(m_ParentNode.ElementSymbology.ElementTypeID, m_ParentNode.Type, m_ParentNode.ElementSymbology.ID, m_ParentNode.ElementSymbology.Active);
+            GroupManager.AddElement(m_ParentNode.ElementSymbology.ElementTypeID, m_ParentNode.Type, m_ParentNode.ElementSymbology.ID, m_ParentNode.ElementSymbology.Active);
             // Takes the last element as the new group, relying on AddElement having appended it.
-            m_Element = (ElementSymbologyGroup)manager.ElementAt(manager.Count - 1);
+            m_Element = (ElementSymbologyGroup)GroupManager.ElementAt(GroupManager.Count - 1);
             // The index is set to the child count the parent node reports here, before the tree is
             // refreshed.
             m_Element.Index = m_ParentNode.GetChildren().Length;
@@ -43,17 +51,15 @@
 
         protected override void RedoActionBasic()
         {
-            ElementSymbologyGroupManager manager = m_UserControlModel.ElementSymbologyGroupManager; 
             // Appended at index Count; the data saved by the last undo is restored afterwards.
-            manager.Add(manager.Count, m_Element);
+            GroupManager.Add(GroupManager.Count, m_Element);
             m_Element.RestoreFromAllSymbologyDefinitions(m_oldSymbologyDefinitions);         
             m_UserControlModel.RefreshTreeNodes();
         }
 
         protected override void UndoActionBasic()
         {
-            ElementSymbologyGroupManager manager = m_UserControlModel.ElementSymbologyGroupManager;
-            manager.RemoveElementSymbology(m_Element);
+            GroupManager.RemoveElementSymbology(m_Element);
             m_oldSymbologyDefinitions = m_Element.RemoveFromAllSymbologyDefinitions();                    
             m_UserControlModel.RefreshTreeNodes();
         }
